Measured preferences can only be given as bare numbers in millimeters or degrees. Someone who thinks in inches or radians has to convert by hand, and input such as "1 in" is refused with "Value must be a number." Text input for length and angle preferences, and for the font field height_mm, should be allowed to name its own unit: mm, cm, m or in for lengths, deg or rad for angles. Bare numbers must keep their present meaning. Rejection messages should list the accepted units, and limit messages for measured preferences should state the unit of the limit.

TryGetDouble takes a loosely typed value, asks TryGetNumber for a double and treats whatever comes back as being in the display unit of the definition. The font height reader does the same for height_mm. Neither has any notion of a unit written by the user, so text that carries one fails as if it were nonsense. The message "Value must be a number." does not even hint that the trouble is the suffix.

That matters because the unit is implied rather than stated. A user who has a dimension in inches must know that the preference is read in millimeters, convert it, and type the result. The likely slip is to drop the suffix and send 1 where 25.4 is meant, and that passes quietly if it is within bounds. Letting the value name its unit removes the guess.

I put the new reading in one helper, TryGetMeasurement, which takes the expected unit and the value. It tries TryGetNumber first, so everything accepted as a bare number today is still accepted and yields the same double. Only when that fails does it look at text, peel the trailing letters off and look them up among the units that fit. What stands before the letters goes back through TryGetNumber, so there is one set of number rules and not two.

The tempting alternative is to teach TryGetNumber itself about suffixes. I decide against it because that method has no unit to work with, and the readers for whole numbers and for height_pt probably rely on it too. A suffix there would either be ignored, which is worse than an error, or need a meaning those fields do not have. Keeping it as the plain parser and layering the unit on top confines the feature to the two readers that deal in measurements.

The accepted units sit in two tables, LengthUnits and AngleUnits, each giving the factor to the display unit. For lengths that is 1 for mm, 10 for cm, MillimetersInMeter for m and 25.4 for in; for angles it is 1 for deg and 180 divided by π for rad. Because the table is chosen from the preference's own unit, "90 deg" on a length finds no entry and is refused. A preference with neither unit gets no table at all, so it takes bare numbers only, as before.

Take a millimeter preference without bounds and the input "1 in". Under the present lines TryGetNumber fails and the caller gets "Value must be a number." Under the new ones the letters "in" give the factor 25.4, the rest reads as 1, and the number is 25.4, which is then stored as 0.0254 in meters. A bare 5 still returns at the first step and is stored as 0.005, just as the comment in TryGetDouble says.

The conversion happens before the range check, and the order is important: the bounds are expressed in display units. With a maximum of 10, "1 cm" becomes 10 and passes, while "1 in" becomes 25.4 and fails. Today's wording for such a failure would be "Value must not be greater than 10.", which is baffling to someone who typed 1. So the limit messages now append the unit, giving "Value must not be greater than 10 mm." GetUnitText returns an empty string for any other unit, so limits without a measured unit read as they do now.

Multiplying by a factor can leave floating-point noise, and a value meant to equal a maximum may land a hair above it. I round the converted number to DisplayDecimals, the six places already defined for display. The cost is that text with a suffix loses anything finer than a millionth of a millimeter or degree, which I accept; a tiny height such as "0.0000001 mm" rounds to 0 and is refused as not positive. Bare numbers are not rounded, since that would alter what they give today.

A few inputs need care. "mm" alone leaves an empty number and fails, and "5 m m" leaves "5 m" and fails as well. Suffix lookup ignores case, so "10 MM" works, and the space before the unit is optional. "NaN mm" would otherwise slip through as a number, and a huge figure in meters could overflow, so the helper returns false unless the converted result is finite.

For height_mm the field name still says millimeters, and a bare number still means that. A value such as "0.5 cm" is refused today and becomes 5 under the new reader, then has to pass the same greater-than-zero test. I considered leaving the font field out, but it is a length read by the same parser, and a user who learns that lengths accept units will reasonably try it there. The point height is a whole count of points, so I leave it alone.

The rejection texts change too, because a feature nobody is told about is hardly used. GetUnitHint builds the ending from the table keys, so a length error reads "Value must be a number, optionally followed by one of: mm, cm, m, in." and the list cannot drift from what is accepted. SolidWorksPreferenceService calls TryGetDouble and TryGetFontUpdate with their present signatures, and those stay. Whether anything compares the error texts literally still has to be checked, though they look meant for people.

A test should pin the bare number first: 5 on a millimeter preference gives 0.005. Next come one conversion per unit, "90 deg" refused on a length, and any suffix refused where no unit applies. A converted value exactly at a maximum should pass and one beyond it should fail with the unit in the message. For the font, "0.5 cm" should give 5 and "-1 cm" should be refused.

@@ -1,7 +1,8 @@
 /*
  * Converts preference values between the form SolidWorks stores and the form users read and write,
  * and checks loosely typed input before it is written. Stored lengths are in meters and stored
- * angles are in radians; the display side uses millimeters and degrees. The Try methods share one
+ * angles are in radians; the display side uses millimeters and degrees. Text input for a measured
+ * value may name its own unit, such as "1 in" or "0.5 rad". The Try methods share one
  * pattern: they return false with a readable error message, or true with a converted result.
  * Integer preferences either map to named options or are checked as whole numbers against the
  * definition's bounds. Font values are dictionaries keyed by fixed field names, read by
@@ -21,6 +22,26 @@
         private const double MillimetersInMeter = 1000d;
         private const int DisplayDecimals = 6;
 
+        /// <summary>
+        /// Length units that text input may name, each with its size in millimeters.
+        /// </summary>
+        private static readonly Dictionary<string, double> LengthUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mm", 1d },
+            { "cm", 10d },
+            { "m", MillimetersInMeter },
+            { "in", 25.4 }
+        };
+
+        /// <summary>
+        /// Angle units that text input may name, each with its size in degrees.
+        /// </summary>
+        private static readonly Dictionary<string, double> AngleUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "deg", 1d },
+            { "rad", 180d / Math.PI }
+        };
+
         public static double GetDisplayNumber(SolidWorksPreferenceDefinition definition, double rawValue)
         {
             // Rounding to six decimals removes floating-point noise from the unit conversion; for
@@ -172,14 +193,14 @@
         {
             rawValue = 0d;
             double number;
-            if (!TryGetNumber(value, out number))
-            {
-                error = "Value must be a number.";
+            if (!TryGetMeasurement(definition.Unit, value, out number))
+            {
+                error = "Value must be a number" + GetUnitHint(definition.Unit) + ".";
                 return false;
             }
 
             // Bounds are checked in display units before conversion. With a millimeter maximum of
-            // 10, input 5 passes and is stored as 0.005.
+            // 10, input 5 passes and is stored as 0.005, while "1 in" is checked as 25.4 and fails.
             if (!IsInRange(definition, number, out error))
             {
                 return false;
@@ -434,14 +455,16 @@
         {
             error = "";
             double number;
-            // Any positive number is accepted; NaN fails the greater-than-zero test.
-            if (TryGetNumber(raw, out number) && number > 0d)
+            // Any positive number is accepted, bare or with a length unit; NaN fails the
+            // greater-than-zero test.
+            if (TryGetMeasurement(SolidWorksPreferenceUnit.Millimeters, raw, out number) && number > 0d)
             {
                 update.FontHeightMm = number;
                 return true;
             }
 
-            error = "Field 'height_mm' must be a number greater than 0.";
+            error = "Field 'height_mm' must be a number greater than 0"
+                + GetUnitHint(SolidWorksPreferenceUnit.Millimeters) + ".";
             return false;
         }
 
@@ -518,13 +541,13 @@
             error = "";
             if (definition.Minimum.HasValue && number < definition.Minimum.Value)
             {
-                error = "Value must not be less than " + GetNumberText(definition.Minimum.Value) + ".";
+                error = "Value must not be less than " + GetNumberText(definition.Minimum.Value) + GetUnitText(definition.Unit) + ".";
                 return false;
             }
 
             if (definition.Maximum.HasValue && number > definition.Maximum.Value)
             {
-                error = "Value must not be greater than " + GetNumberText(definition.Maximum.Value) + ".";
+                error = "Value must not be greater than " + GetNumberText(definition.Maximum.Value) + GetUnitText(definition.Unit) + ".";
                 return false;
             }
 
@@ -536,6 +559,58 @@
             // Shows up to six decimals and no trailing zeros: 2 becomes "2", 0.5 becomes "0.5",
             // and 1.23456789 becomes "1.234568".
             return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        private static string GetUnitText(SolidWorksPreferenceUnit unit)
+        {
+            return unit == SolidWorksPreferenceUnit.Millimeters ? " mm"
+                : unit == SolidWorksPreferenceUnit.Degrees ? " deg" : "";
+        }
+
+        private static string GetUnitHint(SolidWorksPreferenceUnit unit)
+        {
+            Dictionary<string, double> units = GetAcceptedUnits(unit);
+            return units == null
+                ? ""
+                : ", optionally followed by one of: " + string.Join(", ", new List<string>(units.Keys).ToArray());
+        }
+
+        private static Dictionary<string, double> GetAcceptedUnits(SolidWorksPreferenceUnit unit)
+        {
+            return unit == SolidWorksPreferenceUnit.Millimeters ? LengthUnits
+                : unit == SolidWorksPreferenceUnit.Degrees ? AngleUnits : null;
+        }
+
+        /// <summary>
+        /// Reads a bare number as being in the given display unit already, and converts text that
+        /// ends in a unit of the same kind; for millimeters, "1 in" gives 25.4 and "90 deg" fails.
+        /// </summary>
+        private static bool TryGetMeasurement(SolidWorksPreferenceUnit unit, object value, out double number)
+        {
+            if (TryGetNumber(value, out number))
+            {
+                return true;
+            }
+
+            string text = (value as string ?? "").Trim();
+            int split = text.Length;
+            while (split > 0 && char.IsLetter(text[split - 1]))
+            {
+                split--;
+            }
+
+            Dictionary<string, double> units = GetAcceptedUnits(unit);
+            double factor;
+            if (units == null
+                || !units.TryGetValue(text.Substring(split), out factor)
+                || !TryGetNumber(text.Substring(0, split), out number))
+            {
+                return false;
+            }
+
+            // Rounding keeps conversion noise from pushing a value just past a bound.
+            number = Math.Round(number * factor, DisplayDecimals);
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         private static bool TryGetNumber(object value, out double number)
